A material row carries several columns a person might search by, but the class offers no way to ask whether a loaded row fits typed search text, so each screen that filters a loaded list has to choose columns, casing and null handling itself. Let a row answer that question, accepting several words spread over different columns, so that filtering is consistent everywhere.

The class summary states the position plainly: View_MaterialSpec_Storage maps one row of VIEW_MATERIALSPEC_STORAGE and adds no logic. That is fine for loading data, but a material list is something people narrow by typing. With nothing here to answer "does this row fit the text", any code that filters rows it already holds must write its own comparison. Such comparisons probably drift apart: one forgets the specification, another is case sensitive, a third fails on a null column.

I want the row itself to decide, through a public method, MatchesKeyword, that takes the typed text and returns a bool. The columns worth searching are MaterialID, MaterialName, Specification, PYM and WBM. I leave out the unit, fee and manufacturer columns, because a hit there would bring in rows for reasons the user cannot easily see. A method suits this better than a computed property: the data layer probably fills the object by walking its properties, and an extra property without a column behind it could confuse that. The method is meant for rows already loaded, and its comment has to say so, since a query provider most likely cannot turn it into SQL.

The text is split on whitespace and every word must be found in at least one of the five columns. Take a row with MaterialName "Gauze Pad" and Specification "10cm x 10cm", and the text "gauze 10CM". Today the class gives no answer at all, and a plain case-sensitive Contains on the name written by a caller gives false. With the method, "gauze" is found in the name and "10CM" in the specification, so the result is true. For "gauze 5cm" the second word is found in neither of those, and if the other three columns lack it too, the result is false. Comparing the whole text against one column at a time would be shorter, but it would miss the first case.

Null, empty or blank text returns true, because an empty search box should leave the list whole. A null column simply does not match, which a small private helper, ContainsTerm, handles once for all five. I use an ordinal comparison that ignores case, so codes compare the same way whatever culture the machine runs under. Splitting with a null separator array covers tabs and full-width spaces as well as the ordinary space, and dropping empty entries keeps doubled spaces harmless.

The class summary becomes false once this exists, so it has to be reworded while keeping the point that column meaning rests on the view. No property or mapping needs to change. Tests should pin down words found in different columns, one missing word making the whole match fail, differing case, null columns, and blank text matching every row. A row whose five columns are all null should match blank text and nothing else.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Maps one row of VIEW_MATERIALSPEC_STORAGE, a material's catalogue data with its three units
-	/// and their ratios; the class adds no keys or logic, so column meaning rests on the view.
+	/// and their ratios; the class adds no keys, so column meaning rests on the view. Its only
+	/// logic is a keyword match over the values of a row that is already loaded.
 	/// </summary>
 	[Table("VIEW_MATERIALSPEC_STORAGE")]
 	public class View_MaterialSpec_Storage : ViewEntity
@@ -269,5 +270,39 @@
 		///  VALUECLASSID
 		/// </summary>
 		public String ValueClassID { get; set; }
+		
+		
+		/// <summary>
+		/// Tells whether this row fits the typed search text. The text is split on whitespace and
+		/// every word must occur, ignoring case, in at least one of MaterialID, MaterialName,
+		/// Specification, PYM or WBM. Blank text fits every row. Meant for rows already in memory,
+		/// not for use inside a database query.
+		/// </summary>
+		public bool MatchesKeyword(string keyword)
+		{
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return true;
+			}
+
+			string[] terms = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string term in terms)
+			{
+				if (!ContainsTerm(MaterialID, term)
+					&& !ContainsTerm(MaterialName, term)
+					&& !ContainsTerm(Specification, term)
+					&& !ContainsTerm(PYM, term)
+					&& !ContainsTerm(WBM, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static bool ContainsTerm(string value, string term)
+		{
+			return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
